When many grid-trade warnings arrive at once, the pop-up handles every one as its own piece of work on the UI thread. A burst therefore means hundreds of separate hand-overs, and the application can turn sluggish just when the user needs to read and react. Warnings that arrive close together should reach the window together, in arrival order, with none lost. One warning that cannot be added must not cost the others. A short delay, about a fifth of a second, before a warning appears is acceptable. The window should still open only once until the user closes it.

The present flow has two halves. The subscription handler `handlWarnMessages` only adds the message to `warnMessageobsQueue`, and `processWarnMessage` takes messages out again with `GetConsumingEnumerable`. For each one it calls `HandleWarnMessage`, which makes its own `Execute.OnUIThread` call, appends one info to `WarnInfos` and then decides whether to show the window. The queue keeps the publisher free, but it does nothing for the UI thread: the number of hand-overs equals the number of messages.

That matters because grid warnings are likely to come in clusters, when a market move touches many levels or many instruments at about the same moment. Each hand-over is a dispatch of its own, and between two of them WPF can run layout and rendering for a list that is about to change again. The work is spread out in the least useful way: many small interruptions, each followed by a possible refresh, where one pass would do.

The queue is already the right place to solve this, because everything passes through a single consumer. I let that consumer take a first message as it does today, then gather whatever else arrives within a short window and hand the whole group over in one `OnUIThread` call. The adds still raise one collection notification each, but they all run inside one callback, and WPF does its layout afterwards at a lower priority. So a group should normally cost one refresh.

A simpler variant would be to drain only what is already queued, without waiting. That relies on `Execute.OnUIThread` blocking until the callback has run, so that messages pile up behind it. The helper lives elsewhere and I would have to check which way it behaves. If it only posts the callback, the consumer would race ahead and find one or two messages each time, and little would be gained. A timed window works in both cases. A timer on the UI thread would also work, but it would need its own start and stop logic and would move the collecting onto the thread I want to relieve.

Two numbers govern the grouping. `GroupWaitMs` is 200, counted from the first message, so a steady trickle cannot postpone delivery again and again. `MaxGroupSize` is 100, so one callback cannot grow without limit and the consumer cannot keep collecting for ever if messages come faster than it takes them. Once the time is up, the remaining wait is clamped to zero. `TryTake` with a zero timeout still picks up what is already queued, but returns at once when there is nothing.

Take a burst of 250 messages that are all queued before the consumer wakes. Under the present lines that is 250 calls to `HandleWarnMessage` and 250 calls to `Execute.OnUIThread`. Under the new lines the first group fills to 100 without waiting, the second does the same, and the third takes the remaining 50 and then waits out what is left of its 200 milliseconds. That gives three UI calls, and `WarnInfos` receives the 250 infos in the same order as before, since there is one consumer and the list keeps queue order.

Now take a single message on a quiet day. Today it goes to the UI thread as soon as the consumer picks it up. With grouping, `TryTake` waits about 200 milliseconds, gets nothing, and a group of one is handed over. The pop-up appears that much later. I accept this because a person reading a warning will hardly notice it. Sending the first one immediately and grouping only the followers would add more state for little benefit.

Grouping brings one new risk, which is failure isolation. At present a message that throws affects only itself, because each has its own callback. With a shared callback, a throw on the third of fifty would drop the other forty-seven. So the loop inside the callback has its own try and catch for each message, logging through `UcfContext.LogError` in the way the consumer already does. The outer catch in `processWarnMessage` stays for anything else, such as a failure from `ShowWindow`, if the helper passes it back.

The decision to show the window moves after the loop. It keeps the `IsWarning` check, so a window that is already open only gains rows, and it also requires that at least one message was added, because a group in which every message failed should not open an empty window. A message whose `Info` is of another type still ends up as a null entry, exactly as today. That is a separate question and I leave it alone. Each group gets a freshly created list, which matters if `OnUIThread` posts the callback: a reused list could be changed before the UI thread reads it.

For the rest of the program little moves. `GridTradePlusDataService` creates the object with its parameterless constructor and keeps it in a field, and that goes on working without any adjustment. The method I rename is private. The opening comment says that each message is passed to the UI thread, which stops being true, so it has to describe groups instead, and the summary on `IsWarning` needs the same correction. I say group there because the opening comment already uses batch for everything shown between two closings.

A test should pin down the grouping and not the timing to the millisecond. Publishing 250 messages in one go should leave 250 entries in `WarnInfos`, in publishing order, with the window shown once. Putting a message that throws in the middle of a group should leave all the others present. A lone message should still appear without a second one having to arrive. An exact count of three UI calls holds only if the whole burst is queued before the consumer starts, so a test that publishes live should check that there are far fewer calls than messages.

@@ -1,7 +1,8 @@
 /*
  * Collects grid-trade warning messages and shows them in one reusable pop-up window. The
  * subscription only queues each message. A background task started in the constructor drains the
- * queue and passes each message to the UI thread, where its info is appended to WarnInfos. The
+ * queue, collects messages that arrive close together into one group and passes each group to the
+ * UI thread in a single call, where the infos are appended to WarnInfos in arrival order. The
  * window is shown once per batch: IsWarning stays set until the user closes it, so later messages
  * only grow the list.
  */
@@ -12,7 +13,9 @@
 using TORREBEX.WPF.Core;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using Bribebex.Core;
@@ -28,7 +31,7 @@
         }
 
         /// <summary>
-        /// True while the window is displayed, so it is not shown again for each new message.
+        /// True while the window is displayed, so it is not shown again for each new group of messages.
         /// </summary>
         bool IsWarning = false;
 
@@ -49,13 +52,27 @@
             Task task = Task.Run(processWarnMessage);
         }
 
-        private void HandleWarnMessage(GridTradePlusWarnMessage msg)
+        // The list must not be changed by the caller afterwards, the UI thread may read it later.
+        private void ShowWarnMessages(List<GridTradePlusWarnMessage> msgs)
         {            
             Execute.OnUIThread(() =>
             {
-                GridTradePlusWarnInfo info = msg.Info as GridTradePlusWarnInfo;
-                WarnInfos.Add(info);
-                if (IsWarning) return;
+                int added = 0;
+                foreach (var msg in msgs)
+                {
+                    // One bad message must not cost the rest of its group.
+                    try
+                    {
+                        GridTradePlusWarnInfo info = msg.Info as GridTradePlusWarnInfo;
+                        WarnInfos.Add(info);
+                        added++;
+                    }
+                    catch (Exception ex)
+                    {
+                        UcfContext.LogError(ex.ToFullString());
+                    }
+                }
+                if (added == 0 || IsWarning) return;
                 IsWarning = true;
 
                 this.WindowManager.ShowWindow(this);
@@ -79,19 +96,47 @@
             if (win != null)
                 win.Hide();
         }
+
+        /// <summary>
+        /// How long to wait for further messages, counted from the first one of a group.
+        /// </summary>
+        const int GroupWaitMs = 200;
+
+        /// <summary>
+        /// Most messages handed to the UI thread in one call.
+        /// </summary>
+        const int MaxGroupSize = 100;
+
         BlockingCollection<GridTradePlusWarnMessage> warnMessageobsQueue;
         private void handlWarnMessages(GridTradePlusWarnMessage msg)
         {
             warnMessageobsQueue.Add(msg);
         }
 
+        private List<GridTradePlusWarnMessage> collectWarnMessages(GridTradePlusWarnMessage first)
+        {
+            List<GridTradePlusWarnMessage> msgs = new List<GridTradePlusWarnMessage>();
+            msgs.Add(first);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (msgs.Count < MaxGroupSize)
+            {
+                // When the time is up the wait is 0, which still takes what is already queued.
+                int wait = Math.Max(0, GroupWaitMs - (int)watch.ElapsedMilliseconds);
+                GridTradePlusWarnMessage next;
+                if (!warnMessageobsQueue.TryTake(out next, wait)) break;
+                msgs.Add(next);
+            }
+            return msgs;
+        }
+
         private void processWarnMessage()
         {
-            foreach (var msg in warnMessageobsQueue.GetConsumingEnumerable())
+            foreach (var first in warnMessageobsQueue.GetConsumingEnumerable())
             {
                 try
                 {
-                    HandleWarnMessage(msg);
+                    ShowWarnMessages(collectWarnMessages(first));
                 }
                 catch (Exception ex)
                 {
